The geometry class and surface mode enums spell out values that depend on other members: range limits, shared class numbers and the combined friction mode are separate literals, tied together only by comments. Changing one value means finding the rest by hand. State each relationship once, in the declarations themselves, and make the mode bits read uniformly. Every member keeps its name, numeric value and position.

In OdeClassses the range markers are plain numbers. LastSpaceClass and QuadTreeSpaceClass are both 13, SimpleSpaceClass and FirstSpaceClass are both 10, and FirstUserClass, LastUserClass and GeomNumClasses are 14, 17 and 18. Nothing in the declarations says that these numbers depend on each other. The only explanation is a summary that hangs on GeomNumClasses, although it talks about the space and user ranges and says nothing about GeomNumClasses itself. DSurfaceParametersMode has the same weakness: Approx1 is 0x7000, and a comment has to break it down into the bits it contains.

The cost shows up when a value moves. Suppose a further space class takes 14. Under the present lines LastSpaceClass stays 13 and FirstUserClass stays 14, so the new class silently collides with the first user class until someone edits four literals. With the markers derived, I point LastSpaceClass at the new member and FirstUserClass becomes 15, LastUserClass 18 and GeomNumClasses 19 without further work. The concrete classes keep their literals, because those are presumably the numbers the native library uses and should stay easy to compare with it.

For Approx1 I combine Approx1_1, Approx1_2 and 0x4000. That last bit is ODE's Approx1_N, which has no member here. Giving it one would be tidy, but it would widen the public enum and change how a bare 0x4000 prints, so I leave it as a literal and let the comment explain just that bit. I also write SoftERP, Bounce, FDir1 and Mu2 in hex, since they sit directly below hex masks such as SoftCFM = 0x10 and are bits of the same kind. A Flags attribute is tempting as well, but it would alter the text of combined values, which is not wanted here.

I keep the declaration order as it is. C# lets an enum initialiser refer to a member declared further down, so GeomNumClasses can depend on LastUserClass on the next line without any reordering. Order matters because 10 and 13 each carry two names, and which one is returned when such a value is turned into text could depend on how the members are laid out. The initialisers are still constant expressions, so callers compile against the same numbers as before.

Working the values through: LastSpaceClass takes 13 from QuadTreeSpaceClass, FirstUserClass is 13 + 1 = 14, LastUserClass is 14 + 3 = 17, and GeomNumClasses is 17 + 1 = 18, all as today. Approx1 is 0x1000 | 0x2000 | 0x4000, which is 0x7000 again, and SoftERP as 0x8 is still 8. A test should pin the numeric value of every member in both enums, since these numbers probably cross into native code, where a slip would raise no compile error.

@@ -51,18 +51,26 @@
     public enum OdeClassses
     {
         /// <summary>
-        /// Space classes run from 10 to 13 and user classes from 14 to 17, so QuadTreeSpaceClass
-        /// and LastSpaceClass share 13, and SimpleSpaceClass and FirstSpaceClass share 10.
+        /// One past the last user class, which makes it the number of class values.
         /// </summary>
-        GeomNumClasses = 18,
-        LastUserClass = 17,
-        FirstUserClass = 14,
-        LastSpaceClass = 13,
+        GeomNumClasses = LastUserClass + 1,
+        /// <summary>
+        /// Four user classes follow directly after the space classes.
+        /// </summary>
+        LastUserClass = FirstUserClass + 3,
+        FirstUserClass = LastSpaceClass + 1,
+        /// <summary>
+        /// Alias for the space class with the highest value.
+        /// </summary>
+        LastSpaceClass = QuadTreeSpaceClass,
         QuadTreeSpaceClass = 13,
         SweepAndPruneSpaceClass = 12,
         HashSpaceClass = 11,
         SimpleSpaceClass = 10,
-        FirstSpaceClass = 10,
+        /// <summary>
+        /// Alias for the space class with the lowest value.
+        /// </summary>
+        FirstSpaceClass = SimpleSpaceClass,
         HeightfieldClass = 9,
         TriMeshClass = 8,
         GeomTransformClass = 7,
@@ -76,12 +84,12 @@
     }
 
     /// <summary>
-    /// These are bit flags meant to be combined with OR. Approx1 is 0x7000, which is Approx1_1
-    /// (0x1000), Approx1_2 (0x2000) and ODE's rolling-friction Approx1_N (0x4000) combined.
+    /// These are bit flags meant to be combined with OR. The 0x4000 in Approx1 is ODE's
+    /// rolling-friction Approx1_N, which has no member of its own here.
     /// </summary>
     public enum DSurfaceParametersMode
     {
-        Approx1 = 0x7000,
+        Approx1 = Approx1_1 | Approx1_2 | 0x4000,
         Approx1_2 = 0x2000,
         Approx1_1 = 0x1000,
         Approx0 = 0,
@@ -91,10 +99,10 @@
         Motion2 = 0x40,
         Motion1 = 0x20,
         SoftCFM = 0x10,
-        SoftERP = 8,
-        Bounce = 4,
-        FDir1 = 2,
-        Mu2 = 1,
+        SoftERP = 0x8,
+        Bounce = 0x4,
+        FDir1 = 0x2,
+        Mu2 = 0x1,
     }
 
 	public interface DIRegisteredObject : DIUnmanagedPointer
